In the position list of an incoming invoice, the quantity is the very last column, far to the right of the net and gross totals it belongs to. The supplier's description is likewise separated from the article name, with the note between the prices and that description. Checking an invoice line therefore means scrolling back and forth. The columns should read from left to right as article details including HAN and both names, quantity and unit, net prices, tax rate, gross prices, and finally the note. Headers, widths and displayed values must stay as they are.

The view model assigns every column a fixed place through DisplayIndex on its ListViewColumn attribute. At present Name has index 3, and the prices follow directly: EkNetto at 4, EkNettoGesamt at 5, MwSt at 6, EkBrutto at 7 and EkBruttoGesamt at 8. Only then come Einheit at 9, Hinweis at 10, LieferantenBezeichnung at 11, Han at 12 and Menge at 13. The attributes are doing what they say, so the cause of the awkward list is simply the numbers that were chosen.

The worst case is Menge. The net total at index 5 and the quantity at index 13 are what someone compares when checking an invoice line, yet seven columns lie between them. Adding the declared widths of those columns, 85, 60, 101, 52, 200, 170 and 150, gives 818. Einheit, which gives the quantity its meaning, is also four places away from it. The comment on Menge even mentions that the totals are listed before it, which describes the problem without solving it.

The supplier columns have a similar problem. LieferantenArtNr is at index 2, but LieferantenBezeichnung is at 11, behind all prices and the note. Somebody matching the supplier's wording against our own Name has to look across the whole row. Han at 12 is probably also used to identify the article, so I want it with the other article columns rather than near the end.

The order I settle on keeps LieferantenArtNr at 2 and continues with Han at 3, Name at 4 and LieferantenBezeichnung at 5. Menge and Einheit follow at 6 and 7. Then come EkNetto at 8, EkNettoGesamt at 9, MwSt at 10, EkBrutto at 11 and EkBruttoGesamt at 12, with Hinweis closing the row at 13. The five price and tax columns keep their order relative to each other, because net, rate and gross already read sensibly.

Take a position with Menge 10, Einheit "Stk", EkNetto 2.00, EkNettoGesamt 20.00, MwSt 19, EkBrutto 2.38 and EkBruttoGesamt 23.80. Today the row continues after Name with 2.00, 20.00, 19, 2.38, 23.80, "Stk", then the note, the supplier description and HAN, and only then 10. With the new indexes, the part after the supplier description reads 10, "Stk", 2.00, 20.00, 19, 2.38, 23.80, and then the note. Only Einheit and EkNetto now stand between the quantity and the net total, with widths of 52 and 57, so the distance shrinks from 818 to 109.

A smaller option would be to give Menge a lower index and shift only the columns it displaces. That would fix the quantity but leave LieferantenBezeichnung behind the note, and almost every price index would have to change anyway. Since the numbering has to be touched broadly in either case, I prefer to settle the whole order once.

I also want the declarations to follow the displayed order. Currently LieferantenBezeichnung is declared right after Name but shown at 11, and MwSt is declared before EkNetto but shown after it. The header comment has to warn that declaration order does not decide placement. DisplayIndex remains the value that sets the order, but when the source runs in the same sequence, a reader can see the layout from top to bottom, and a duplicate or skipped number stands out. That means moving Han up before Name, moving Menge to where MwSt is declared, and moving MwSt between EkNettoGesamt and EkBrutto.

Named constants for the positions would be another way to make the order readable. They would add a second list that has to be kept in step with the attributes, while the literal numbers are clear enough once the properties are in sequence. I therefore keep the literals and let the header comment ask that both orders stay aligned.

Several comments become false and have to change with the indexes. The header mentions index 11 and Hinweis at 10, the comment on LieferantenBezeichnung repeats those numbers, and the one on Menge says it is last. I rewrite them to explain why a column is where it is, without repeating its index, so that they survive a later renumbering. The comment on MwSt about passing the percentage through unchanged is still right and moves along with the property.

Everything else about the columns stays. Each property keeps its name, type and resource-backed Display name, and each column keeps its header text, Width and ValueType, including the Currency value type on MwSt. The getters still read straight from _pos, so no total is calculated here. EingangsrechnungPoslisteDataSource constructs these view models from positions, and that construction is unaffected, because neither the constructor nor any property type changes.

The one outside effect I would check is persistence. If the list view saves a user's own column arrangement, it probably stores it by property or by index. Saved arrangements keyed by property would simply continue to win over the new defaults, whereas ones keyed by index alone could apply a width to the wrong column. The same check applies to any export that takes its column order from DisplayIndex, since it would now follow the new sequence.

A test can pin the layout by reading the ListViewColumn attributes through reflection and sorting the properties by DisplayIndex. It should assert the full sequence of property names ending in Hinweis, and that the indexes are distinct and run from 1 to 13 without a gap. It should not rely on the order in which reflection returns properties, because .NET does not guarantee that to be declaration order. A second assertion on headers and widths would confirm that only the placement has moved.

@@ -2,8 +2,10 @@
  * Wraps one position of an incoming invoice as a list row, reading every value from the wrapped
  * position on each access and computing nothing itself. Each column property pairs a
  * resource-backed Display name with a ListViewColumn header, a DisplayIndex that sets the column
- * order, and a Width. Declaration order does not decide placement: the supplier description,
- * declared fourth, is placed at index 11, after Hinweis at 10. The decimal price and tax columns
+ * order, and a Width. The columns are declared in the order in which they are displayed: article
+ * details, quantity and unit, net prices, tax rate, gross prices, and the note last. DisplayIndex
+ * alone decides the placement, so keep the declarations in step with it when a column is added or
+ * moved. The decimal price and tax columns
  * are flagged with the Currency value type. The two key properties have no column attributes and
  * identify the position and its article.
  */
@@ -41,32 +43,39 @@
     [ListViewColumn("Lief. ArtNr.", DisplayIndex = 2, Width = 124)]
     public string LieferantenArtNr => _pos.LieferantenArtNr;
 
+    /// <summary>
+    /// Placed ahead of the two names, so that the identifying values of the article stand together.
+    /// </summary>
+    [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_HAN")]
+    [ListViewColumn("HAN", DisplayIndex = 3, Width = 150)]
+    public string Han => _pos.Han;
+
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Artikelname")]
-    [ListViewColumn("Name", DisplayIndex = 3, Width = 140)]
+    [ListViewColumn("Name", DisplayIndex = 4, Width = 140)]
     public string Name => _pos.Name;
 
     /// <summary>
-    /// DisplayIndex 11 places this column between Hinweis (10) and HAN (12), even though it is
-    /// declared fourth.
+    /// Placed directly after Name, so that the article name and the supplier's description can be
+    /// compared side by side.
     /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Lieferant_Artikelname")]
-    [ListViewColumn("Lieferantenbezeichnung", DisplayIndex = 11, Width = 170)]
+    [ListViewColumn("Lieferantenbezeichnung", DisplayIndex = 5, Width = 170)]
     public string LieferantenBezeichnung => _pos.LieferantenBezeichnung;
 
     /// <summary>
-    /// Passed through unchanged from the position, so any scaling of the percentage shown under
-    /// this header comes from the record itself.
+    /// Placed with Einheit ahead of the prices, so that the totals can be checked against the
+    /// quantity from left to right.
     /// </summary>
-    [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_MwSt")]
-    [ListViewColumn("MwSt in %", DisplayIndex = 6, Width = 85, ValueType = ListViewValueType.Currency)]
-    public decimal MwSt => _pos.MwSt;
+    [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Menge")]
+    [ListViewColumn("Menge", DisplayIndex = 6, Width = 60)]
+    public decimal Menge => _pos.Menge;
 
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Einheit")]
-    [ListViewColumn("Einheit", DisplayIndex = 9, Width = 52)]
+    [ListViewColumn("Einheit", DisplayIndex = 7, Width = 52)]
     public string Einheit => _pos.Einheit;
 
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_EK_Netto")]
-    [ListViewColumn("EK netto", DisplayIndex = 4, Width = 57, ValueType = ListViewValueType.Currency)]
+    [ListViewColumn("EK netto", DisplayIndex = 8, Width = 57, ValueType = ListViewValueType.Currency)]
     public decimal EkNetto => _pos.EkNetto;
 
     /// <summary>
@@ -74,32 +83,28 @@
     /// values come from the record as stored.
     /// </summary>
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_EK_Netto_Gesamt")]
-    [ListViewColumn("EK netto gesamt", DisplayIndex = 5, Width = 99, ValueType = ListViewValueType.Currency)]
+    [ListViewColumn("EK netto gesamt", DisplayIndex = 9, Width = 99, ValueType = ListViewValueType.Currency)]
     public decimal EkNettoGesamt => _pos.EkNettoGesamt;
 
+    /// <summary>
+    /// Passed through unchanged from the position, so any scaling of the percentage shown under
+    /// this header comes from the record itself.
+    /// </summary>
+    [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_MwSt")]
+    [ListViewColumn("MwSt in %", DisplayIndex = 10, Width = 85, ValueType = ListViewValueType.Currency)]
+    public decimal MwSt => _pos.MwSt;
+
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_EK_Brutto")]
-    [ListViewColumn("EK brutto", DisplayIndex = 7, Width = 60, ValueType = ListViewValueType.Currency)]
+    [ListViewColumn("EK brutto", DisplayIndex = 11, Width = 60, ValueType = ListViewValueType.Currency)]
     public decimal EkBrutto => _pos.EkBrutto;
 
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_EK_Brutto_Gesamt")]
-    [ListViewColumn("EK brutto gesamt", DisplayIndex = 8, Width = 101, ValueType = ListViewValueType.Currency)]
+    [ListViewColumn("EK brutto gesamt", DisplayIndex = 12, Width = 101, ValueType = ListViewValueType.Currency)]
     public decimal EkBruttoGesamt => _pos.EkBruttoGesamt;
 
     [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Hinweis")]
-    [ListViewColumn("Hinweis", DisplayIndex = 10, Width = 200)]
+    [ListViewColumn("Hinweis", DisplayIndex = 13, Width = 200)]
     public string Hinweis => _pos.Hinweis;
-
-    [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_HAN")]
-    [ListViewColumn("HAN", DisplayIndex = 12, Width = 150)]
-    public string Han => _pos.Han;
-
-    /// <summary>
-    /// Menge is last in the column order at index 13, even though gross and net totals are listed
-    /// before it.
-    /// </summary>
-    [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Menge")]
-    [ListViewColumn("Menge", DisplayIndex = 13, Width = 60)]
-    public decimal Menge => _pos.Menge;
 
     /// <summary>
     /// Left empty, so position rows get no per-row rendering changes.
